When a file produced through the big-endian writer comes out wrong, there is no way to tell what the writer actually put where. Numbers are byte-order converted on the way out, and the float comment already warns that reader and writer must agree on byte order. Yet a caller cannot see which value landed at which offset, or how many bytes each one took, without hand-decoding a hex dump. I want an opt-in trace, set by the caller, that reports each converted numeric write and each seek. With no trace set, behaviour and output must stay exactly as they are.

Today every multi-byte numeric overload (float, double, short, int, long, ushort, uint, ulong) passes its value through BitUtils.HostToNetworkOrder and hands the result to the wrapped BinaryWriter. That conversion is this class's whole reason to exist, and it is also where things go wrong. The float comment says floats are converted by BitUtils here but by BEBitConverter when read, and that the two must agree for values to round-trip. When they disagree, or a caller picks the wrong overload (an int where the format wants a short), the only evidence is a byte stream that a reader misinterprets. Nothing records which logical value was written at which offset.

What I want is a caller-supplied TextWriter, exposed as a public Log property backed by a plain field in the file's old-style property form. When it is null, which is the default, nothing extra happens beyond a null check. When it is set, each converted write reports its type, its host-order value, the offset it started at and how many bytes it occupied. Seek also reports where it landed, because a file with headers patched after the fact is hard to follow otherwise.

I considered logging the converted value, the thing actually handed to BinaryWriter. I decided against it. This file does not show what BitUtils.HostToNetworkOrder returns for a float or double, so declaring a typed local for the result could fail to compile. A byte-swapped number printed as a number is also hard to read. Recording the starting offset and the byte count instead answers the practical question, "what is at 0x10 in my dump?", and it catches a wrong-width overload directly, since a short shows 2 bytes and an int 4. Each method therefore keeps its single `writer.Write(BitUtils.HostToNetworkOrder(value))` line unchanged. It only gains a call to capture the offset before the write and a call to report it after.

The offset comes from writer.BaseStream.Position, read only when a log is set and the stream can seek. A non-seekable stream would throw on Position, so in that case the capture returns -1 and the report says the offset is unknown. Reading BaseStream on BinaryWriter probably flushes it as well. That is why the capture short-circuits on a null log first: the untraced path must not gain a flush on every write. With tracing on, the extra flushing is an accepted cost of diagnostics.

Formatting goes through CultureInfo.InvariantCulture, so a trace taken on a machine with a comma decimal separator still reads the same. That needs a System.Globalization import. Floats and doubles are preformatted with the "R" specifier, because the default float formatting can hide the last digits. When a round-trip question is being investigated, 0.1f must not appear identical to a nearby value. Offsets are printed as 0x plus eight hex digits, the form a hex dump shows.

Here is an example. Take a MemoryStream and write the int 258 and then the float 1.5. Under the present code the stream receives eight bytes and nothing else is observable. With a log set, the stream receives the same eight bytes (probably 00 00 01 02 followed by the float's big-endian bits), and the log gets two lines. The first is "BEBinaryWriter: int 258 at 0x00000000, 4 bytes" and the second is "BEBinaryWriter: float 1.5 at 0x00000004, 4 bytes". A following Seek(0, SeekOrigin.Begin) logs "BEBinaryWriter: seek 0 from Begin to 0x00000000" and still returns 0, as it does now.

Single-byte and string writes (bool, byte, sbyte, char, byte and char arrays, string) are not converted, so they stay untouched. Tracing them would bury the converted values in noise. Because their offsets come out of the next numeric entry's start, gaps in the trace still show where they went.

The log is not owned by this class. Close and Dispose keep closing only the wrapped writer and never touch the TextWriter, since the caller may share it, for example Console.Out. No existing comment becomes false. The Seek comment about the int offset still holds, and the float comment about agreement with BEBitConverter is in fact what the trace helps verify.

Edge cases include a log set or cleared mid-stream. The offset capture and the report each read the field independently. If it is cleared between them, the report returns early. If it is set between them, the offset is -1 and the line says "unknown offset", which is harmless. A TextWriter that throws will surface its exception from the write call after the bytes have already gone out. That is acceptable for an opt-in diagnostic, and it is not swallowed.

A test should pin down three things. With Log null, the bytes written for a mix of every overload are identical to today's. With Log set to a StringWriter over a MemoryStream, the lines carry the expected offsets and widths, 2 for short and ushort, 4 for int, uint and float, and 8 for long, ulong and double. With Log set over a non-seekable stream, the writes succeed and report an unknown offset instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using ZALRELIN.Common;
 
 namespace System.IO
@@ -16,6 +17,25 @@
 		/// </summary>
 		BinaryWriter writer;
 
+		TextWriter log;
+
+		/// <summary>
+		/// When set, every byte-order converted write and every seek is reported here with the
+		/// stream offset, the type, the host value and the number of bytes taken. Null (the
+		/// default) turns tracing off. The log is not closed with this writer.
+		/// </summary>
+		public TextWriter Log
+		{
+			get
+			{
+				return log;
+			}
+			set
+			{
+				log = value;
+			}
+		}
+
 		public BEBinaryWriter(Stream output)
 		{
 			writer = new BinaryWriter(output);
@@ -60,7 +80,12 @@
 		/// </summary>
 		public virtual long Seek(int offset, SeekOrigin origin)
 		{
-			return(writer.Seek(offset, origin));
+			long position = writer.Seek(offset, origin);
+			if (log != null)
+			{
+				log.WriteLine(String.Format(CultureInfo.InvariantCulture, "BEBinaryWriter: seek {0} from {1} to 0x{2:X8}", offset, origin, position));
+			}
+			return(position);
 		}
 
 		public virtual void Write(bool value)
@@ -99,27 +124,37 @@
 		/// </summary>
 		public virtual void Write(float value)
 		{
-			writer.Write(BitUtils.HostToNetworkOrder(value));
+			long offset = TraceOffset();
+			writer.Write(BitUtils.HostToNetworkOrder(value));
+			TraceWrite(offset, "float", log == null ? null : value.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		public virtual void Write(double value)
 		{
-			writer.Write(BitUtils.HostToNetworkOrder(value));
+			long offset = TraceOffset();
+			writer.Write(BitUtils.HostToNetworkOrder(value));
+			TraceWrite(offset, "double", log == null ? null : value.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		public virtual void Write(short value)
 		{
-			writer.Write(BitUtils.HostToNetworkOrder(value));
+			long offset = TraceOffset();
+			writer.Write(BitUtils.HostToNetworkOrder(value));
+			TraceWrite(offset, "short", value);
 		}
 
 		public virtual void Write(int value)
 		{
-			writer.Write(BitUtils.HostToNetworkOrder(value));
+			long offset = TraceOffset();
+			writer.Write(BitUtils.HostToNetworkOrder(value));
+			TraceWrite(offset, "int", value);
 		}
 
 		public virtual void Write(long value)
 		{
-			writer.Write(BitUtils.HostToNetworkOrder(value));
+			long offset = TraceOffset();
+			writer.Write(BitUtils.HostToNetworkOrder(value));
+			TraceWrite(offset, "long", value);
 		}
 
 		public virtual void Write(string value)
@@ -129,17 +164,23 @@
 
 		public virtual void Write(ushort value)
 		{
-			writer.Write(BitUtils.HostToNetworkOrder(value));
+			long offset = TraceOffset();
+			writer.Write(BitUtils.HostToNetworkOrder(value));
+			TraceWrite(offset, "ushort", value);
 		}
 
 		public virtual void Write(uint value)
 		{
-			writer.Write(BitUtils.HostToNetworkOrder(value));
+			long offset = TraceOffset();
+			writer.Write(BitUtils.HostToNetworkOrder(value));
+			TraceWrite(offset, "uint", value);
 		}
 
 		public virtual void Write(ulong value)
 		{
-			writer.Write(BitUtils.HostToNetworkOrder(value));
+			long offset = TraceOffset();
+			writer.Write(BitUtils.HostToNetworkOrder(value));
+			TraceWrite(offset, "ulong", value);
 		}
 
 		public virtual void Write(byte[] buffer, int index, int count)
@@ -150,6 +191,33 @@
 		public virtual void Write(char[] chars, int index, int count)
 		{
 			writer.Write(chars, index, count);
+		}
+
+		/// <summary>
+		/// Offset a traced write starts at, or -1 when tracing is off or the stream cannot seek.
+		/// </summary>
+		long TraceOffset()
+		{
+			if (log == null || !writer.BaseStream.CanSeek)
+			{
+				return(-1);
+			}
+			return(writer.BaseStream.Position);
+		}
+
+		void TraceWrite(long offset, string type, object value)
+		{
+			if (log == null)
+			{
+				return;
+			}
+			if (offset < 0)
+			{
+				log.WriteLine(String.Format(CultureInfo.InvariantCulture, "BEBinaryWriter: {0} {1} at unknown offset", type, value));
+				return;
+			}
+			long end = writer.BaseStream.Position;
+			log.WriteLine(String.Format(CultureInfo.InvariantCulture, "BEBinaryWriter: {0} {1} at 0x{2:X8}, {3} bytes", type, value, offset, end - offset));
 		}
 
 		public virtual Stream BaseStream
